Make it safe for a handler to unregister slots of the signal that is being sent. Today, when a handler unregisters a receiver whose turn has not come yet, SendSignal can call another receiver a second time, or run off the end of the list and throw, so the remaining receivers never hear the signal. Each registration present when the send starts should be called at most once, one unregistered before its turn should not be called, and all others should still be reached. Calling order should stay as it is, and this must also hold for nested sends and after a handler throws.

SendSignal fetches the list for a signal and walks it by index from Count-1 down to 0, working on the live list. UnRegisterSlot calls Remove on that same list, so a handler that unregisters something during the call shifts entries under the running loop. The comment above the loop claims that walking backwards makes this safe. That holds when a handler unregisters itself, because everything above the current index has already been visited. It does not hold when the handler unregisters a receiver at a lower index.

Take three slots A, B, C at indexes 0, 1, 2, where the handler on C unregisters A. The loop calls C at index 2, and Remove turns the list into B, C. The loop moves on to index 1, which now holds C, so C is called again, and then B at index 0. The calls are C, C, B. For a signal that grants a bonus or counts a kill, a second call is a wrong result with nothing to show for it.

The other outcome is louder. With the same three slots, let the handler on C unregister both B and itself, as a screen might when it tears itself down together with a child. The list shrinks to just A while the loop goes on to index 1. Reading slotsArray[1] throws an ArgumentOutOfRangeException, and A is never called at all. Objects in this program register and unregister themselves by signal name in many places, and some of that probably happens in response to the signals themselves.

The cause is that positions are not stable while a send is running, so I make them stable. The loop already treats a null entry as dead, which gives me a natural marker: during a send, UnRegisterSlot writes null into the entry instead of taking it out, and the nulls are cleared once the send is over. For that, UnRegisterSlot has to know whether its signal is being sent, so each signal's list carries a count of the sends in progress. I use a small private SlotList derived from List<System.Object>, which means code that handles the value as a plain list keeps compiling.

The alternative is to copy the list before the loop and walk the copy. That fixes the indexes but allocates on every send, and each entry then needs a membership check against the live list so that an unregistered receiver is not called. That check also gives muddled answers when the same object is registered twice. Marking entries in place needs no copy and leaves the existing dead-entry test in charge of what gets skipped.

A count is needed rather than a flag, because a handler can send the same signal again. If the inner send compacted the list when it finished, the outer loop would be back to shifting positions. Only the send that brings m_sendDepth back to zero clears the nulls. The loop's own cleanup has the same hazard: an inner send that finds a destroyed object and calls RemoveAt moves entries under the outer loop. So the loop also writes null there and leaves the clearing to the end.

The invoke can throw, either from inside the handler or because the receiver lacks a matching method. If the count stayed raised after that, every later unregistration would leave a null and the list would never be compacted again. I therefore lower the count and clear the nulls in a finally block, and the exception still reaches the sender. To keep that readable I put the loop into its own private method, CallSlots, and leave SendSignal with the bookkeeping around it.

Under the new code the first example calls C, then finds B at index 1, then finds null at index 0, so the calls are C, B and the list ends as B, C. In the second, indexes 1 and 2 become null, the loop skips index 1 and calls A, and the list ends as A. The order is still last to first. One corner does differ: an object registered twice that unregisters once from its first call now gets one call in that send instead of two, because IndexOf picks the earlier entry, just as Remove does. That follows from the rule that a withdrawn registration is not called.

Tests should pin both examples, checking the exact sequence of calls and then a second send to prove the list was compacted correctly. I also want a nested send of the same signal in which the inner handler unregisters a lower slot, and a handler that throws, followed by an unregistration and a normal send. Outside a send, UnRegisterSlot should still drop the first matching entry at once and ignore an object that is not registered.

@@ -11,7 +11,20 @@
 {
 	private const int MAX_NUM_SIGNALS = 64;
 
-	private static Dictionary<int, List<System.Object>> m_signalsToSlots = new Dictionary<int, List<System.Object>>(MAX_NUM_SIGNALS);
+	/// <summary>
+	/// The slots of one signal. While the signal is being sent the entries keep their places: a
+	/// dropped one is set to null, and the nulls are taken out when the outermost send ends.
+	/// </summary>
+	private class SlotList : List<System.Object>
+	{
+		public int m_sendDepth = 0;
+
+		public SlotList(int maxSlots) : base(maxSlots)
+		{
+		}
+	}
+
+	private static Dictionary<int, SlotList> m_signalsToSlots = new Dictionary<int, SlotList>(MAX_NUM_SIGNALS);
 
 	/// <summary>
 	/// Add a signal to the slots map
@@ -21,7 +34,7 @@
 		// String hash codes can collide or change between runtimes, so two names with the same
 		// hash would share one list.
 		int functionHash = functionName.GetHashCode();
-		List<System.Object> slotsArray = new List<System.Object>(maxSlots);
+		SlotList slotsArray = new SlotList(maxSlots);
 
 		if( m_signalsToSlots.ContainsKey(functionHash) == true )
 		{
@@ -49,11 +62,19 @@
 	public static void UnRegisterSlot(System.Object toObject, string functionName)
 	{
 		int functionHash = functionName.GetHashCode();
-		List<System.Object> slotsArray = null; 
+		SlotList slotsArray = null; 
 		
 		if (m_signalsToSlots.TryGetValue(functionHash, out slotsArray) == true)
 		{
-			slotsArray.Remove(toObject);
+			int index = slotsArray.IndexOf(toObject);
+			if( index >= 0 && slotsArray.m_sendDepth > 0 )
+			{
+				slotsArray[index] = null;
+			}
+			else if( index >= 0 )
+			{
+				slotsArray.RemoveAt(index);
+			}
 		}
 	}
 
@@ -64,15 +85,35 @@
 	public static void SendSignal(string functionName, params System.Object[] objects)
 	{
 		int functionHash = functionName.GetHashCode();
-		List<System.Object> slotsArray = m_signalsToSlots[functionHash]; 
-		// The list is walked backwards so that removing dead entries and handlers that unregister
-		// during the call don't skip other slots.
+		SlotList slotsArray = m_signalsToSlots[functionHash]; 
+		slotsArray.m_sendDepth++;
+		try
+		{
+			CallSlots(slotsArray, functionName, objects);
+		}
+		finally
+		{
+			slotsArray.m_sendDepth--;
+			if( slotsArray.m_sendDepth == 0 )
+			{
+				slotsArray.RemoveAll(slot => slot == null);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Call the method on every live slot of a signal that is being sent
+	/// </summary>
+	private static void CallSlots(SlotList slotsArray, string functionName, System.Object[] objects)
+	{
+		// The list is walked backwards, last registered first. No entry moves during the walk, so
+		// handlers may unregister any slot without others being skipped or called twice.
 		for(int i = slotsArray.Count-1; i >= 0; i--)
 		{
 			// Remove the entry if reference no longer exists
 			if(slotsArray[i] == null || (slotsArray[i] is UnityEngine.Object && (UnityEngine.Object)slotsArray[i] == null))
 			{
-				slotsArray.RemoveAt(i);
+				slotsArray[i] = null;
 			}
 			else
 			{
